The Verbose and ParseXML settings are read-only. The only way to turn verbose logging on, or to stop XML parsing, is to edit the stored setting by hand. The settings dialog and other code should be able to change both options directly, like any other preference, and the new value should still be in effect after the program restarts.

Today Verbose and ParseXML each have only a getter that returns its backing field, `_verbose` or `_parseXML`. The summary comment above them says why this is a problem. They are loaded from the registry but never written by CommitToRegistry, so they change only when someone edits the stored value. The other user-facing booleans, such as Toast and AutoLaunch, have setters that assign the field and then call CommitToRegistry. These two options fall outside that pattern. Code in the program cannot set them at all, and an in-memory change would be lost anyway, because nothing writes it back.

I want both properties to behave like Toast. Each setter assigns its field and calls CommitToRegistry, and the commit writes both values next to the Toast write, using the same `TryWriteKey<bool>` call. The registry value names already exist as VerboseKey and ParseXMLKey, and loading already reads them. The stored form written by `TryWriteKey<bool>` is probably the same text form that the bool read overload expects, since Toast round-trips through that same pair. So no new value names or formats are needed. One alternative is to keep the fields in memory only, as ExecutablePath does. That would not meet the restart requirement. Another is a separate save method for just these two values. That would break the file's single place where all values are written.

Because the constructor loads and then commits, the first run after this change writes Verbose and ParseXML even if they were never set. Whatever was loaded, from the stored value or the default, is written back unchanged in meaning. A missing Verbose becomes a stored false, and a missing ParseXML becomes a stored true. One effect a user may notice concerns a hand-edited value that the bool reader does not treat as true, such as lowercase "true". The reader probably already maps it to false, and now it is rewritten in canonical form as false instead of being left alone. The effective setting does not change. Hand edits still work as before, since the load reads the stored value before the commit runs.

For example, with no Verbose value stored, the program currently keeps `_verbose` false and writes nothing. Assigning `settings.Verbose = true` would not compile. After the change, that assignment sets the field to true and commits. On the next start, LoadFromRegistry reads the stored value back and Verbose returns true. Likewise, `settings.ParseXML = false` persists false where today there is no way to change it from code.

The existing getters, their defaults and every other write stay as they are, so current readers of these properties see the same values. The comment that claims the two are never written by CommitToRegistry becomes false, so I rewrite it. A test should set each property to its non-default value, call LoadFromRegistry, and check that the value survives. It should also check that a missing stored value still loads as the defaults, Verbose false and ParseXML true.

@@ -280,8 +280,9 @@
         }
 
         /// <summary>
-        /// Verbose and ParseXML are loaded from the registry but never written by CommitToRegistry,
-        /// so they change only when the stored value itself is edited.
+        /// Verbose and ParseXML are loaded from the registry and, like the other settings, written
+        /// back by CommitToRegistry, so a value assigned through either setter survives a restart.
+        /// A value edited directly in the registry is still picked up on the next load.
         /// </summary>
         public bool Verbose
         {
@@ -289,6 +290,11 @@
             {
                 return this._verbose;
             }
+            set
+            {
+                this._verbose = value;
+                this.CommitToRegistry();
+            }
         }
 
         public bool ParseXML
@@ -296,6 +302,11 @@
             get
             {
                 return this._parseXML;
+            }
+            set
+            {
+                this._parseXML = value;
+                this.CommitToRegistry();
             }
         }
 
@@ -835,6 +846,8 @@
 
                         this.TryWriteKey<string>(regKey, DRAVONOSettings.AmazonPlaylistKey, this._amazonPlaylist);
                         this.TryWriteKey<bool>(regKey, DRAVONOSettings.ToastKey, this._toast);
+                        this.TryWriteKey<bool>(regKey, DRAVONOSettings.VerboseKey, this._verbose);
+                        this.TryWriteKey<bool>(regKey, DRAVONOSettings.ParseXMLKey, this._parseXML);
                         this.TryWriteKey<string>(regKey, DRAVONOSettings.LastIPKey, this._lastIP);
                         this.TryWriteKey<bool>(regKey, DRAVONOSettings.AutoLaunchKey, this._autoLaunch);
                         this.TryWriteKey<bool>(regKey, DRAVONOSettings.AutoSyncKey, this._autoSync);
